The back-office home page view model only offers one true/false flag per menu area. A view that wants to say how many areas are open, which ones are closed, or that nothing is available has to bind all eight flags and work it out itself, so a user with fewer areas gets no explanation from the page. Please give the view model a bindable, read-only overview: the open and closed areas in a fixed order, the open count, whether any are open or closed, and a short Chinese summary line. It must follow every flag change. The existing flags must behave as they do today.

The view model exposes its state as eight separate booleans: Jd, Fj, Bz, Hy, Dw, Zj, Xt and Zffs. Each setter does the same two things: it stores the value in its field and raises PropertyChanged under its own name. That is enough to show or hide one element per flag, but nothing in the class looks at the flags together.

The gap appears as soon as the page wants to say something about the whole set. "Six of eight areas are open" or "no area is available" can only be had by combining all eight flags in the view, with a multi-binding and a converter that knows the full list of names. That knowledge belongs next to the flags, because this is the class that defines which areas exist.

So I add six read-only properties. OpenAreas and ClosedAreas give the names of the areas in each state, OpenAreaCount gives the number of open ones, HasOpenArea and HasClosedArea answer the two yes/no questions a view is likely to use for visibility, and AreaSummary gives a line of text that can be shown directly.

The lists hold the property names, such as "Jd" or "Zffs", not display titles. Some flags have a Chinese comment beside them and Dw has none, so a title table would force me to make up wording for at least one area. The names are already what a view binds to, so it can map them to the captions it shows. The summary line needs no titles either, since it speaks only in counts.

The order comes from one static array, AreaNames, which I place directly after the last flag field. It lists the names in the order in which the properties stand. Both lists and the total are derived from that array, so the number eight is never written down as a literal, and the total in the text cannot drift from the lists.

I compute the overview on each read instead of storing it. The reason is how the flags get their first values: the start-up code in HtInit probably writes the fields directly instead of going through the setters, and stored lists would then be wrong until somebody refreshed them. A getter that reads the fields is right whichever way they were written. Walking eight names costs nothing worth saving.

Reading on demand solves correctness but not notification: a bound view only asks again when it is told to. Every setter therefore has to announce the overview as well as its own name. Repeating six more raise calls in eight setters would be easy to get wrong, so I move the body of the setters into one helper, SetArea, which takes the field by reference along with the value and the property name.

The helper has to leave the flags' own behaviour alone. Today a setter raises its own notification even when the value it receives equals the one it already holds, and some view may rely on that, so SetArea still raises it unconditionally, after the field is written. Only the overview notifications depend on a real change, because when a flag keeps its value none of the six results can differ.

Take a view model where all eight flags are true, and set Hy to false. Under the present lines the field becomes false and a single notification, "Hy", goes out. Under the new lines that same notification goes out first, followed by OpenAreas, ClosedAreas, OpenAreaCount, HasOpenArea, HasClosedArea and AreaSummary. ClosedAreas then holds just "Hy", OpenAreaCount is 7 and the summary reads "已开放 7 个功能区，共 8 个". Setting Hy to false a second time raises "Hy" alone, exactly as it does now.

The two ends of the range get their own wording, because a sentence such as "0 of 8 are open" reads poorly. With every flag true, OpenAreaCount is 8, HasClosedArea is false and the text is "全部功能区均已开放". With every flag false, HasOpenArea is false, OpenAreas is an empty list rather than null, and the text is "暂无已开放的功能区". An empty list is safe to use as an items source without further handling.

The step from a name to its flag is a plain switch in IsAreaOpen. I considered a parallel array of booleans, but that ties name and value together only by position, and a mistake there would report the wrong area without any sign. Replacing the fields with a dictionary would also have worked, yet it would have meant reworking everything that touches the fields, for no gain to the view. If someone later adds a name to AreaNames and forgets the switch, the default branch throws an ArgumentException that names the missing area, instead of quietly counting it as closed.

Each read of OpenAreas or ClosedAreas builds a new list, so a caller that alters the result cannot disturb the view model. The cost is that an items control regenerates its items when a flag changes, which is harmless at this size. The new properties have no setters, so a binding target that defaults to two-way, such as the text of a Run, needs an explicit one-way mode; an ordinary TextBlock is fine as it is.

Nothing here decides which areas are open. The overview only reports what the flags say, and how HtInit arrives at its values is untouched. The public names and types of the eight properties stay too, so existing bindings keep working. The only addition to the imports is System.Collections.Generic, for the lists, and the class comment now says that a changed flag also announces the overview, since its old sentence would tell only half the story.

A test should subscribe to PropertyChanged, flip each of the eight flags in turn, and check that the flag's own name arrives first and the six overview names follow. It should then repeat the same value and expect only the flag's own name. Beyond that it should pin the order of the lists with a mixed state, for example Hy and Zj false, where ClosedAreas must be "Hy", "Zj" and the count 6, and it should check the three forms of the summary text. Building the object probably requires a logged-in user with a hotel, so the test setup has to provide one.

@@ -5,6 +5,7 @@
  * version does not permit.
  */
 using Common.ViewModelBase;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Model.HotelModels;
 using Common;
@@ -12,7 +13,9 @@
 namespace Backstage.ViewModel
 {
     /// <summary>
-    /// Each property setter raises PropertyChanged under the property's own name.
+    /// Each property setter raises PropertyChanged under the property's own name. When the flag
+    /// really changes, the read-only overview properties (OpenAreas and the others derived from
+    /// the flags) are announced as well.
     /// </summary>
     public class BackGroundHomePageVM : BaseViewModel, System.ComponentModel.INotifyPropertyChanged
     {
@@ -33,6 +36,10 @@
         //支付方式
         private bool _Zffs = true;
 
+        // Property names of all menu areas, in the order in which the overview lists them.
+        // Every name here needs a case in IsAreaOpen.
+        private static readonly string[] AreaNames = { "Jd", "Fj", "Bz", "Hy", "Dw", "Zj", "Xt", "Zffs" };
+
         //根据后台返回酒店的数据判断该酒店的类型
 
         public BackGroundHomePageVM()
@@ -54,8 +61,7 @@
 
             set
             {
-                this._Jd = value;
-                this.RaisePropertyChanged("Jd");
+                this.SetArea(ref this._Jd, value, "Jd");
             }
         }
         //房价
@@ -67,8 +73,7 @@
             }
             set
             {
-                this._Fj = value;
-                this.RaisePropertyChanged("Fj");
+                this.SetArea(ref this._Fj, value, "Fj");
             }
         }
         //企业
@@ -80,8 +85,7 @@
             }
             set
             {
-                this._Bz = value;
-                this.RaisePropertyChanged("Bz");
+                this.SetArea(ref this._Bz, value, "Bz");
             }
         }
         //会员
@@ -93,8 +97,7 @@
             }
             set
             {
-                this._Hy = value;
-                this.RaisePropertyChanged("Hy");
+                this.SetArea(ref this._Hy, value, "Hy");
             }
         }
 
@@ -108,8 +111,7 @@
             }
             set
             {
-                this._Dw = value;
-                this.RaisePropertyChanged("Dw");
+                this.SetArea(ref this._Dw, value, "Dw");
             }
         }
 
@@ -121,8 +123,7 @@
             }
             set
             {
-                this._Zj = value;
-                this.RaisePropertyChanged("Zj");
+                this.SetArea(ref this._Zj, value, "Zj");
             }
         }
 
@@ -134,8 +135,7 @@
             }
             set
             {
-                this._Xt = value;
-                this.RaisePropertyChanged("Xt");
+                this.SetArea(ref this._Xt, value, "Xt");
             }
         }
 
@@ -148,10 +148,119 @@
             }
             set
             {
-                this._Zffs = value;
-                this.RaisePropertyChanged("Zffs");
-            }
-        }
+                this.SetArea(ref this._Zffs, value, "Zffs");
+            }
+        }
+
+        //已开放的功能区
+        public IList<string> OpenAreas
+        {
+            get
+            {
+                return this.GetAreas(true);
+            }
+        }
+
+        //未开放的功能区
+        public IList<string> ClosedAreas
+        {
+            get
+            {
+                return this.GetAreas(false);
+            }
+        }
+
+        //已开放的功能区数量
+        public int OpenAreaCount
+        {
+            get
+            {
+                return this.GetAreas(true).Count;
+            }
+        }
+
+        public bool HasOpenArea
+        {
+            get
+            {
+                return this.OpenAreaCount > 0;
+            }
+        }
+
+        public bool HasClosedArea
+        {
+            get
+            {
+                return this.OpenAreaCount < AreaNames.Length;
+            }
+        }
+
+        //功能区开放情况说明
+        public string AreaSummary
+        {
+            get
+            {
+                int openCount = this.OpenAreaCount;
+                if (openCount == AreaNames.Length)
+                {
+                    return "全部功能区均已开放";
+                }
+                if (openCount == 0)
+                {
+                    return "暂无已开放的功能区";
+                }
+                return string.Format("已开放 {0} 个功能区，共 {1} 个", openCount, AreaNames.Length);
+            }
+        }
+
+        // The flag's own notification is always raised; the overview follows only a real change.
+        private void SetArea(ref bool field, bool value, string name)
+        {
+            bool changed = field != value;
+            field = value;
+            this.RaisePropertyChanged(name);
+
+            if (changed)
+            {
+                this.RaisePropertyChanged("OpenAreas");
+                this.RaisePropertyChanged("ClosedAreas");
+                this.RaisePropertyChanged("OpenAreaCount");
+                this.RaisePropertyChanged("HasOpenArea");
+                this.RaisePropertyChanged("HasClosedArea");
+                this.RaisePropertyChanged("AreaSummary");
+            }
+        }
+
+        // Reads the flags on every call, so the result is right however the fields were set.
+        private IList<string> GetAreas(bool open)
+        {
+            List<string> areas = new List<string>();
+            foreach (string name in AreaNames)
+            {
+                if (this.IsAreaOpen(name) == open)
+                {
+                    areas.Add(name);
+                }
+            }
+            return areas;
+        }
+
+        private bool IsAreaOpen(string name)
+        {
+            switch (name)
+            {
+                case "Jd": return this._Jd;
+                case "Fj": return this._Fj;
+                case "Bz": return this._Bz;
+                case "Hy": return this._Hy;
+                case "Dw": return this._Dw;
+                case "Zj": return this._Zj;
+                case "Xt": return this._Xt;
+                case "Zffs": return this._Zffs;
+                default: throw new System.ArgumentException("Unknown menu area: " + name, "name");
+            }
+        }
+
         private void HtInit()
         {
                 // Uses only the first entry of the logged-in user's _hHotels, so that user must
